The rename tests leave several behaviours unchecked. Session ids are only ever two digits. Names that mGetNewName hands back unchanged are never run through a whole pass, so nothing shows that such printers survive it untouched. DoNotRenList is only tried with one driver, so a list that honours only its first entry would still pass. The duplicate tests never show that AppendToDuplicates is ignored unless DeleteDuplicates is 0. These are cases users rely on when they set the service up. I want tests for each of them, and no existing check should be loosened.

The file already drives the service through TestHost in two ways. It calls mGetNewName directly through the small NewName helper, and it runs whole mDoRenames passes and then reads the printers file back. Every gap I want to close fits one of those two patterns, so I need no new helper in TestHost and no new call style. I only need more sessions, printers and settings passed to the calls the file already makes.

The first gap is in how a session id is read from the printer name. The existing comment says "The trailing digits pick the session", but both ids tried, 12 and 13, have two digits. An implementation that took only the last digit would send "in session 12" to session 2, which is not listed, and the test would catch that. An implementation that read a fixed two characters would pass. To pin down that the whole run of trailing digits is read, I add sessions 5 and 105 to the sessions file and ask for "Plotter (from THIN9) in session 105". With session 105 listed as asmith on THIN9 and the existing format "%printername% (%username%) %hostname%", the expected result is "Plotter (asmith) THIN9" with sessId 105. If only the last digit were read, session 5 would match, and the name would end in "(nobody) PC5". Listing session 5 is what gives that mistake a wrong answer to produce, not just an Unknown one. I keep all of this inside the existing test and extend the comment above its assertions to say why 5 is there.

The second gap sits between the two kinds of test. NameWithoutParenthesisOrDigitsIsLeftUnchanged shows that mGetNewName returns "Office printer 12" and "Laser (from PC)" unchanged, with session id -1. Nothing shows what a whole pass then does with such printers. mDoRenames probably asks mGetNewName for each printer and acts on the answer, and a wrong guard there could rename, duplicate-suffix or delete a printer whose name it cannot parse. I add a Fact that writes those two names as printers on TS ports, runs mDoRenames once and expects the printers file to come back exactly as written. I use the same two names so the link to the direct test is plain, and I put the new test right after it.

I considered asserting on the event log there too, as the second pass of RedirectedPrinterIsRenamedOnceAndFiltersAreKept does. That would mean guessing whether the "Have Current Name" line is written before or after the name is judged unparsable, and the lines I can rely on do not settle that. The printers file is the outcome a user cares about, so the new test checks only that.

The third gap is DoNotRenList. It is passed as a string array, but the only test gives it a single driver, "Zebra ZPL". A check that looked only at the first element, or that matched the list as one joined string, would pass that test. I add a Fact with three redirected printers in session 12 on TS ports. Two use the drivers "Zebra ZPL" and "Dymo Label", both in the list, and the third uses "HP LaserJet". With the format "%printername% (%username%)", only the third should change, to "Receipt (jdoe)". The first two should stay "Label (from PC7) in session 12" and "Badge (from PC7) in session 12". I put "Dymo Label" second in the list on purpose, so an implementation that checks only the first entry fails on the Badge printer. All the ports are TS ones, so OnlyRenTS can be left unset and the driver list is the only thing that keeps those printers from being renamed. The expected array also keeps the file's order, which the existing whole-pass tests already rely on.

The last gap is in NameClashDeletesTheHolderOrAppendsTheSuffix. Its summary says the holder is deleted when DeleteDuplicates is unset or 1. The suffix cases use AppendToDuplicates only with DeleteDuplicates at 0. Nothing stops an implementation from treating a set AppendToDuplicates as a reason to keep the holder. I add two InlineData rows that set AppendToDuplicates to "- Dup", one with DeleteDuplicates null and one with "1". Both expect the same single line as the first two rows, "Laser (jdoe)\tHP LaserJet\tTS001": the TS009 holder is gone and no suffix is added. The theory already drops null expected lines, so these rows need no change to its body. I add one sentence to the summary saying AppendToDuplicates is expected to have no effect unless DeleteDuplicates is 0, so the comment stays true of every row.

The file's header comment describes the two kinds of test. It is still accurate, but it should mention that a whole pass is also expected to leave alone the names mGetNewName cannot parse, since a new test now rests on that link. I add a short sentence there.

Here are the values under the present and the new tests. Today the first test asks only for sessions 12 and 13. After the change it also expects "Plotter (from THIN9) in session 105" to give "Plotter (asmith) THIN9" and 105, and "Plotter (nobody) PC5" would mark a last-digit reader. Today a DoNotRenList holding "Zebra ZPL" and "Dymo Label" is never exercised. After the change, the printers file must read Label and Badge unchanged and "Receipt (jdoe)\tHP LaserJet\tTS001" for the third printer.

No existing assertion is removed or loosened. The first test gains sessions and two assertions, and those lines do not touch ids 12 and 13. Its 13 case still expects Unknown because 13 is still absent from the sessions file. Every new test follows the file's pattern: write the sessions and printers first, then call NewService, then call through TestHost.Call.

@@ -2,7 +2,8 @@
  * Runs the service's renaming through its non-public methods, over the sessions file, printers
  * file and registry that TestHost prepares, and then checks the printers file and the event log.
  * NewName calls mGetNewName on its own to test how a name and session id come from a redirected
- * printer's name. The other tests run whole mDoRenames passes. Each test writes its sessions and
+ * printer's name. The other tests run whole mDoRenames passes, and a pass is also expected to
+ * leave alone the printers whose names mGetNewName cannot parse. Each test writes its sessions and
  * printers before NewService starts the service over the given settings.
  */
 using System.Linq;
@@ -27,17 +28,20 @@
         [Fact]
         public void NewNameTakesUserAndClientOfThePrintersSession()
         {
-            TestHost.Sessions("3\tother\tPC1", "12\tjdoe\tPC7");
+            TestHost.Sessions("3\tother\tPC1", "5\tnobody\tPC5", "12\tjdoe\tPC7", "105\tasmith\tTHIN9");
             Service service = TestHost.NewService("NamingFormat", "%printername% (%username%) %hostname%");
             int sessId;
 
             // The trailing digits pick the session. Session 12 is listed as jdoe on PC7, so the
             // format gives HP 4000 (jdoe) PC7. Session 13 is not listed, so both fields become
-            // Unknown, yet 13 is still returned as the session id.
+            // Unknown, yet 13 is still returned as the session id. Session 5 is listed so that
+            // reading only the last digit of 105 would give (nobody) PC5 instead of asmith.
             Assert.Equal("HP 4000 (jdoe) PC7", NewName(service, "HP 4000 (from PC7) in session 12", out sessId));
             Assert.Equal(12, sessId);
             Assert.Equal("HP 4000 (Unknown) Unknown", NewName(service, "HP 4000 (from PC7) in session 13", out sessId));
             Assert.Equal(13, sessId);
+            Assert.Equal("Plotter (asmith) THIN9", NewName(service, "Plotter (from THIN9) in session 105", out sessId));
+            Assert.Equal(105, sessId);
         }
 
         [Fact]
@@ -53,6 +57,19 @@
             Assert.Equal(-1, sessId);
             Assert.Equal("Laser (from PC)", NewName(service, "Laser (from PC)", out sessId));
             Assert.Equal(-1, sessId);
+        }
+
+        [Fact]
+        public void PassLeavesNamesItCannotParseAlone()
+        {
+            TestHost.Sessions("12\tjdoe\tPC7");
+            TestHost.Printers("Office printer 12\tGeneric\tTS005", "Laser (from PC)\tHP LaserJet\tTS006");
+            Service service = TestHost.NewService("NamingFormat", "%printername% (%username%)");
+
+            // These are the names that mGetNewName gives back unchanged, so a whole pass is
+            // expected to leave both printers as they are rather than rename or delete them.
+            TestHost.Call(service, "mDoRenames");
+            Assert.Equal(new[] { "Office printer 12\tGeneric\tTS005", "Laser (from PC)\tHP LaserJet\tTS006" }, TestHost.Printers());
         }
 
         [Fact]
@@ -82,14 +99,35 @@
             Assert.DoesNotContain("Have Current Name: HP 4000 (jdoe)", log);
         }
 
+        [Fact]
+        public void EveryDoNotRenListDriverIsKept()
+        {
+            TestHost.Sessions("12\tjdoe\tPC7");
+            TestHost.Printers("Label (from PC7) in session 12\tZebra ZPL\tTS002",
+                "Badge (from PC7) in session 12\tDymo Label\tTS003",
+                "Receipt (from PC7) in session 12\tHP LaserJet\tTS001");
+            // Both listed drivers are expected to be kept, not only the first entry, so only the
+            // HP LaserJet printer is renamed. All ports are TS ones, so OnlyRenTS plays no part.
+            Service service = TestHost.NewService("NamingFormat", "%printername% (%username%)",
+                "DoNotRenList", new[] { "Zebra ZPL", "Dymo Label" });
+
+            TestHost.Call(service, "mDoRenames");
+            Assert.Equal(new[] { "Label (from PC7) in session 12\tZebra ZPL\tTS002",
+                "Badge (from PC7) in session 12\tDymo Label\tTS003",
+                "Receipt (jdoe)\tHP LaserJet\tTS001" }, TestHost.Printers());
+        }
+
         /// <summary>
         /// When DeleteDuplicates is unset or 1, the printer that already holds the name (TS009) is
         /// expected to be deleted. When it is 0, that printer is kept, and the redirected one gets
         /// the name plus " - Duplicate", or plus the AppendToDuplicates value after a space.
+        /// AppendToDuplicates is expected to have no effect unless DeleteDuplicates is 0.
         /// </summary>
         [Theory]
         [InlineData(null, null, "Laser (jdoe)\tHP LaserJet\tTS001", null)]
         [InlineData("1", null, "Laser (jdoe)\tHP LaserJet\tTS001", null)]
+        [InlineData(null, "- Dup", "Laser (jdoe)\tHP LaserJet\tTS001", null)]
+        [InlineData("1", "- Dup", "Laser (jdoe)\tHP LaserJet\tTS001", null)]
         [InlineData("0", null, "Laser (jdoe)\tHP LaserJet\tTS009", "Laser (jdoe) - Duplicate\tHP LaserJet\tTS001")]
         [InlineData("0", "- Dup", "Laser (jdoe)\tHP LaserJet\tTS009", "Laser (jdoe) - Dup\tHP LaserJet\tTS001")]
         public void NameClashDeletesTheHolderOrAppendsTheSuffix(string deleteDuplicates, string appendToDuplicates, string first, string second)
